When a test gets stuck in a modal window, the harness says far too little. If an answer throws while handling a window, the window stays open, the test sits out the full two minutes, and a bare timeout hides the real exception. A genuine timeout says only that a window was left open, not which one.

Wanted: a throwing answer fails the test promptly with its own exception, ahead of any follow-on failure. A timeout says what was open, which buttons it offered and which messages had appeared, with any earlier handler error attached. Windows opened after giving up must close too.

The way a stuck test ends today loses most of what a reader needs. In Run, when done.Wait gives up after two minutes, one callback is posted through marshal, it sets DialogResult.Cancel on every modal form open at that moment, and then a TimeoutException with a fixed text is thrown. The text says a window was left open and nothing more, so whoever reads the failure has to rerun the test and watch the screen.

The worse case is an answer that throws. AnswerModals calls the answers through list.Any with nothing around the call, so an exception leaves the method before the window is closed. An answer that presses a button whose click handler fails does exactly this, since the handler's exception comes up through the answer. The exception is probably caught further out and kept in handlerError, because Run reads that field once the action ends. But the action cannot end, as its window is still open.

So the same answer is presumably tried again each time AnswerModals runs, and fails each time, until the two minutes are over. Even then the kept exception does not surface: the finally block copies handlerError into error, but the timeout branch throws its own TimeoutException before error is ever looked at. The true cause is known to the harness and still gets dropped.

I want one notion of a test that has been given up, held in a static flag called aborting. It is set in two situations, when an answer throws and when the time limit passes. From then on AnswerModals stops offering ordinary windows to the answers and cancels them instead. The flag is reset next to handlerError at the start of each action, so one test's failure does not spill into the next.

A simpler choice would be to close any window that no answer takes within a few seconds. I decide against it, because an answer may rightly return false for a while, for instance when a progress window is modal and closes by itself. Such a test passes today and has to go on passing. A throwing answer is different: its exception ends up failing the test anyway, so giving up at once costs no test that could still succeed.

Cancelling once is not enough either. If the action opens a second dialog after the first is cancelled, the present callback has already run and will not touch the new one. The same holds when a click handler is still running beneath a message box and sets the dialog's result back to None on its way out. With the flag, every later run of AnswerModals cancels whatever is still there, so the callback only has to set the flag and make the first pass itself.

Message boxes need care during this phase. A window may ask whether to discard changes before it closes, and a test may have registered an answer of Yes for that. If I cancelled boxes blindly, the window could refuse to close for ever. So boxes still go to the answers after giving up, and one that nobody takes is closed with OK as now. The remaining trap is an answer that returns true without closing the box; today the timeout closes that box, so when the flag is set and DialogResult is still None, I close it regardless. The present callback also cancels modal forms that are not visible, so the visibility filter is lifted once the flag is set.

Which exception wins also has to change. At present error, the one thrown by the action, comes before handlerError. After a cancelled dialog the action often fails on an assertion that is merely a consequence, such as a value that was never saved. When the test has been given up, handlerError therefore takes precedence. I keep the first recorded one, because an earlier failure in a window is more likely the cause than whatever the answer ran into afterwards. For tests that are not given up the order stays error, then handlerError.

For the timeout I keep the exception type and the opening words, and add the description. It has to be built on the UI thread, before anything is cancelled, so it belongs in the posted callback. Each modal form is named by its type and caption, a message box also by its text, and then by the buttons that are visible and enabled. Leaving out disabled buttons is deliberate, since a missing OK often explains why the answer could not finish. The distinct texts in Messages follow, because a validation message that keeps coming back is a likely reason for a dialog that never closes. An exception already in handlerError becomes the inner exception.

The callback can also run late. If the action ends without processing events, the posted delegate may stay queued and only run during the next test, where it would now give up the wrong one. It therefore returns at once when done is already set. In that case, or when the UI thread never gets to the delegate within the further thirty seconds, there is no description, and the text says the UI thread was busy instead of claiming that a window was open. If the delegate runs but finds no modal form, the text says that no window was left open.

Take an answer that throws InvalidOperationException with the text "no such row" on a dialog. Under the present lines the dialog stays open, Run waits two minutes, and the test fails with "UI action did not finish: a window was left open". Under the new lines the exception is recorded, the dialog gets Cancel in the same pass, the action returns, and Run throws an exception with the message "no such row" and the original inside it.

Take next a plain Form captioned Settings with enabled OK and Cancel buttons that no answer takes. Both versions wait two minutes, but the text now goes on with Form "Settings" [OK, Cancel] after "a window was left open: ". If a box saying "Name is missing" had appeared earlier, that text follows after "; messages shown: ". A test that matches the old text in full would need adjusting, though I consider that improbable.

A check of the harness itself should pin down three things: a throwing answer makes Run fail quickly with that answer's message even if the action then throws something else; a second dialog opened after the first is cancelled is closed as well; and a test run right afterwards behaves normally. The timeout text is slow to exercise with a fixed two-minute limit, so I would leave that to a manual check. One limit remains: a window that refuses every Cancel, with no answer to its question, still blocks the thread, just as it does today.

@@ -17,6 +17,8 @@
         private static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
         private static Control marshal;
         private static Exception handlerError;
+        // Set once the running test is given up: the windows it still opens are then cancelled.
+        private static bool aborting;
 
         static Ui()
         {
@@ -48,11 +50,14 @@
                 queue.Add(() =>
                 {
                     handlerError = null;
+                    aborting = false;
                     try { action(); }
                     catch (Exception ex) { error = ex; }
                     finally
                     {
-                        error = error ?? handlerError;
+                        // In a test given up, what the action throws is only a consequence
+                        // of its windows being cancelled.
+                        error = aborting ? handlerError : error ?? handlerError;
                         lock (answers) answers.Clear();
                         seen.Clear();
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -61,15 +66,21 @@
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
                 {
-                    // A window nobody answers keeps the UI thread in its modal loop: close them all,
-                    // so that the next tests can run.
+                    // A window nobody answers keeps the UI thread in its modal loop: note what is open,
+                    // then give the test up, so that its windows close and the next tests can run.
+                    string left = null;
+                    Exception cause = null;
                     marshal.BeginInvoke((Action)(() =>
                     {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                            f.DialogResult = DialogResult.Cancel;
+                        // Too late: the action has ended, and another test may be running.
+                        if (done.IsSet) return;
+                        left = DescribeModals();
+                        cause = handlerError;
+                        aborting = true;
+                        AnswerModals();
                     }));
                     done.Wait(TimeSpan.FromSeconds(30));
-                    throw new TimeoutException("UI action did not finish: a window was left open");
+                    throw new TimeoutException("UI action did not finish: " + (left ?? "the UI thread was busy"), cause);
                 }
             }
             if (error != null) throw new Exception(error.Message, error);
@@ -78,6 +89,7 @@
         /// <summary>
         /// While the test runs, each modal window that opens is handed to the answer until one
         /// returns true (it has closed the window, e.g. by setting DialogResult).
+        /// An answer that throws fails the test with its exception; the open windows are cancelled.
         /// </summary>
         public static void Answer(Func<Form, bool> answer)
         {
@@ -89,7 +101,7 @@
         {
             Answer(f =>
             {
-                if (f.GetType().Name != "MessageBoxForm") return false;
+                if (!IsMessageBox(f)) return false;
                 f.DialogResult = result;
                 return true;
             });
@@ -112,18 +124,66 @@
             return field == null ? box.Text : (string)field.GetValue(box);
         }
 
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static List<Form> Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>What a stuck test waits for: its open modal windows, and the messages shown so far.</summary>
+        private static string DescribeModals()
+        {
+            List<Form> open = Modals();
+            if (open.Count == 0) return "no window was left open";
+            string text = "a window was left open: " + string.Join(", ", open.Select(Describe));
+            if (Messages.Count > 0) text += "; messages shown: " + string.Join(" | ", Messages.Distinct());
+            return text;
+        }
+
+        /// <summary>Type, caption and message of a window, and the buttons that can be pressed in it.</summary>
+        private static string Describe(Form f)
+        {
+            string text = f.GetType().Name + " \"" + f.Text + "\"";
+            if (IsMessageBox(f)) text += " saying \"" + MessageText(f) + "\"";
+            List<string> buttons = Descendants(f).OfType<Button>()
+                .Where(b => b.Visible && b.Enabled).Select(b => b.Text).ToList();
+            return buttons.Count == 0 ? text : text + " [" + string.Join(", ", buttons) + "]";
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
         private static void AnswerModals()
         {
             List<Func<Form, bool>> list;
             lock (answers) list = answers.ToList();
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            foreach (Form f in Modals().Where(f => f.Visible || aborting).ToList())
             {
-                bool box = f.GetType().Name == "MessageBoxForm";
+                bool box = IsMessageBox(f);
                 if (box && seen.Add(f))
                     Messages.Add(MessageText(f));
-                if (list.Any(a => a(f))) continue;
+                bool taken = false;
+                try
+                {
+                    // In a test given up, only message boxes are still answered:
+                    // a window may ask something before it closes.
+                    taken = (box || !aborting) && list.Any(a => a(f));
+                }
+                catch (Exception ex)
+                {
+                    if (handlerError == null) handlerError = ex;
+                    aborting = true;
+                }
+                if (taken && !(aborting && f.DialogResult == DialogResult.None)) continue;
                 // A message box that no answer takes is closed as with OK (for Yes/No: not Yes).
                 if (box) f.DialogResult = DialogResult.OK;
+                else if (aborting) f.DialogResult = DialogResult.Cancel;
             }
         }
     }
